In the guild donation window, the item total stops at the daily limit, so a player whose picks overshoot it sees the same text as one who lands exactly on it. Show how much of the picked value lies past the limit, so they can reconsider before confirming.

CheckCanSelect adds the value already gained today, restGain, to the value of the current picks, addDonate, and writes the sum over LimitGainDonate. The number goes through Mathf.Min, so anything above the limit disappears from the text, and the red color starts at the limit itself because the comparison is <=. With a limit of 500 and 300 gained, picks worth 200 give a red 500/500, and picks worth 240 give exactly the same red 500/500. Overshooting is ordinary play: items come in whole units, and the quantity dialog rounds its allowance up with Mathf.CeilToInt, so the last copy can cross the line. The excess is probably worth nothing to the player, though what the server does with it still has to be checked; the label should therefore only state the amount and not claim it is lost.

I want to keep the capped number and the color rule, and append the excess after the limit. Dropping the Mathf.Min and showing 540/500 would be shorter, but it would present 540 as if it were the day's gain. A popup message would interrupt the player and need a new language entry, while a plain (+40) needs no translation.

The excess can't simply be the sum minus the limit. If the gained value can itself end up past the limit, say 540 of 500, that formula would show (+40) with nothing picked, blaming the player for an earlier donation. Taking the smaller of addDonate and the overshoot solves this: with no picks it gives 0 and no suffix, and with a pick worth 80 it gives 80, since all of that pick is past the limit. Below or exactly at the limit the overshoot is zero or negative, so the text is what it is today.

With the new lines, 300 gained plus 240 picked reads 500/500 (+40), with the suffix in red, while 300 plus 200 still reads 500/500 and 300 plus 160 still reads a white 460/500. Those three cases, plus the already-past-limit case with and without a pick, are what a test should pin down. The method's summary uses the 540 example and has to mention the suffix. The label gets slightly longer text, so its width in the prefab is worth a look.

@@ -340,7 +340,8 @@
     /// addDonate is the sum over every group of its item's ConvertGuildDonate times selectCount.
     /// restGain is the item-donate value already gained today. The label caps the sum at
     /// LimitGainDonate and turns red once it reaches the limit: with a limit of 500, 300 gained and
-    /// two picks worth 80 each, it shows 460 in white; a third pick gives 540, shown as 500 in red.
+    /// two picks worth 80 each, it shows 460 in white; a third pick gives 540, shown as 500 in red
+    /// and followed by a red (+40) after the limit, the part of the picks that lies past it.
     /// </summary>
     void CheckCanSelect()
     {
@@ -352,7 +353,16 @@
         }
         int restGain = Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.GuildBuildingItemDonate);
         string color = Singleton<GeneralDefine>.Instance.LimitGainDonate <= (restGain + addDonate) ? "[FF0000]" : "[FFFFFF]";
-        itemNumber.text = string.Format("{0}{1}[-]/{2}", color, Mathf.Min(restGain + addDonate, Singleton<GeneralDefine>.Instance.LimitGainDonate), Singleton<GeneralDefine>.Instance.LimitGainDonate);
+        // The overflow is never more than addDonate, so a gained value that is already past the
+        // limit shows no overflow until something is picked; 540 gained of 500 and a pick worth 80
+        // gives 80, not 120.
+        var overflow = Mathf.Min(addDonate, restGain + addDonate - Singleton<GeneralDefine>.Instance.LimitGainDonate);
+        string overflowText = string.Empty;
+        if (overflow > 0)
+        {
+            overflowText = string.Format(" [FF0000](+{0})[-]", overflow);
+        }
+        itemNumber.text = string.Format("{0}{1}[-]/{2}{3}", color, Mathf.Min(restGain + addDonate, Singleton<GeneralDefine>.Instance.LimitGainDonate), Singleton<GeneralDefine>.Instance.LimitGainDonate, overflowText);
         // Confirm is enabled only while something is picked.
         confirmDonate.isEnabled = addDonate > 0;
     }
